Every frame the serial tests send from the device end goes out in a single write. Nothing checks what happens when a frame reaches the port in pieces, which is normal on a real serial line: the header alone, a body spread over many reads, a header at the end of one read, or one read carrying the end of one frame and the start of the next. The form test also checks only the first few bytes of the logged line. Add cases that show split frames are joined whole, both in the frame buffer and in the form's log.

The serial tests run against a socat pty pair. PtyPair.Type joins all its parts into one array and writes it in one call. The first test sends five device frames back to back (271 bytes), so the program probably gets them in one read or a few reads that the kernel chooses. Whether ReceiveData_Buffer joins a frame across separate receive events therefore depends on chance. The frame logic is tested for content, such as a missing tail, a missing header, or a frame cut short by a new 0xFE. It is never tested for how the bytes are spread over time.

That is the gap that matters for this code. A serial device at 9600 baud delivers bytes slowly, and DataReceived-style reading hands them on in whatever chunks have built up. A buffer that only works when a whole 67-byte frame arrives in one chunk would pass every current test and still fail in the field. So I want a way to write parts separately, with a pause between them, so that each part very probably lands in its own read.

I'll give PtyPair a second writing method next to Type. Type must stay as it is, because the first test depends on one write. The new method writes and flushes each part on its own and sleeps a short fixed time after each. Thread.Sleep needs System.Threading, which the file does not import yet. Only System.Threading.Tasks is there, so the import is part of the change. A pty has no real baud timing, so I can't promise that each part is a separate read. Twenty milliseconds is far longer than the program needs to drain a few bytes, so separate reads are very likely. The assertions don't rely on it anyway: they hold however the kernel merges the parts. At worst the pause weakens a case. It never makes one fail wrongly.

The new buffer test needs the same setup as the first one: a ClassComm initialised on PtyPair.ProgramEnd at "9600", "8", a byte queue fed by ReceiveEvent, a ReceiveData_Buffer over it, and a frame queue fed by BufferReceiveEVENT. It also needs the same teardown, buffer.Dispose then comm.CloseComm. Copying that block a second time is the obvious shortcut. I'd rather move it into a small private nested class inside SerialTests that opens the port, keeps the comm, both queues and the buffer, and on Dispose closes them in the same order. The first test then uses it through a second using line. It keeps its local names bytes and frames, so its byte and frame assertions stay word for word. The Assert.Equal(0, ...) on Initialize moves into the helper's constructor. xunit reports a failure there the same way as in the test body. If Initialize fails, the port never opened, so skipping Dispose leaks nothing.

The subscription order stays as it is now. ReceiveEvent is hooked before the buffer is built over the comm, and BufferReceiveEVENT after. Only the place where this happens changes. The first test's send check now calls SendData through the helper's comm. The closing lines go away because the inner using closes the port before the outer one kills socat. That matches today's order: the port is closed inside the PtyPair block.

The new test sends five frames in four shapes. The first frame goes as its header alone, then 40 body bytes, then the last 26 bytes including the tail. The second trickles one byte per write, 67 writes, so every byte very probably arrives in its own read. At 20 ms each that takes about 1.3 seconds. The third write carries two stray bytes, 0x01 and 0x02, followed by a header, and the body follows in the next write. This checks that a header at the very end of a read opens a frame that the next read continues. The stray bytes fall outside any frame, much like the headerless case in the first test, so they should make nothing. The last write holds a whole frame plus the header and first nine body bytes of the next frame. The rest of that next frame follows in the final part. This checks both that a read can close one frame and open another, and that the leftover bytes are not lost.

Byte counts follow from DeviceFrame: 67 bytes each, five frames, plus the two stray bytes, 337 in all. The test waits until the byte queue holds all 337 and the frame queue holds five. It then asserts three things: the frames are exactly the five DeviceFrame arrays in order, with fills 0x61 to 0x65; the byte stream equals the concatenation of every written part, strays included; and nothing is dropped or reordered.

Here is how one example comes out. The header-alone frame, DeviceFrame(0x61), goes as FE, then forty 61s, then twenty-five 61s and FF. With today's lines nothing can send that pattern on purpose. With the new lines it arrives as three reads, and the only frame that may come out is the full 67-byte FE, sixty-five 61s, FF. A buffer that emitted on every read, or reset at the end of every read, would produce either no frame or a short one. Either way the array equality fails.

The form test needs sharpening too. Its name promises that the chosen port carries each frame, but it types one frame and only checks that the log contains the port in brackets followed by "FE 44 44". A log line cut after the first read would pass that. The existing comment says received frames are logged as the port in brackets plus the bytes as spaced uppercase hex. So I'll add a helper that builds exactly that text for a whole frame, with X2 formatting joined by single spaces, and wait for the full string. For DeviceFrame(0x44) that is "[/tmp/tms-test-program] FE", then sixty-five "44", then "FF", each separated by one space. The frame is still typed the same way.

After the 0x44 frame I'll also type a broken frame, DeviceFrame(0x33) with its tail byte at index 66 set to 0x00, the same shape as badTail in the first test. Then a DeviceFrame(0x66) split into 20 and 47 bytes, sent through the new method. The test waits for the full hex line of the split frame. Once it is there, the broken frame has already passed through the buffer, since its bytes came first on the same port. At that point the log must contain no line that starts with the port in brackets and "FE 33". The comment says what is logged is received frames, and the first test shows that a frame without its tail never leaves the buffer. So the absence is expected. A form that logged raw chunks instead of frames would fail here, and also on the full-line check for the split frame.

The harness registers the program end as the only serial port for the whole assembly, so the form test keeps relying on that. Nothing about the registry helper, the constants or the port list check changes. The 92-byte read of the form's own frame stays the same as well.

The header comment at the top currently says there is one test that drives ClassComm directly and "the other" that uses the form. With three tests that becomes false, so I'll reword it. The new wording mentions the piecewise writer and that the second direct test uses it. No public or internal name that other code uses is touched: SerialPortRegistered and its Key, PtyPair's constants, Type and Read all stay as they are, and the assembly fixture keeps working unchanged.

@@ -1,16 +1,18 @@
 /*
  * Tests the serial layer against a socat pseudo-terminal pair. PtyPair starts socat, waits for
- * both links and opens the device end, so a test can write device bytes with Type and read what
- * the program sent with Read. SerialPortRegistered writes the program end into Mono's registry
- * file so that port enumeration lists it, and restores that file on Dispose. One test drives
- * ClassComm and ReceiveData_Buffer directly; the other opens the port through the form's port
- * list.
+ * both links and opens the device end, so a test can write device bytes with Type (one write)
+ * or TypeInPieces (one write per part, with a pause after each) and read what the program sent
+ * with Read. SerialPortRegistered writes the program end into Mono's registry file so that port
+ * enumeration lists it, and restores that file on Dispose. Two tests drive ClassComm and
+ * ReceiveData_Buffer directly, the second with frames written in pieces; the third opens the
+ * port through the form's port list.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -78,6 +80,20 @@
             Device.Flush();
         }
 
+        /// <summary>
+        /// Writes each part on its own and pauses after it, so that the program very likely reads
+        /// every part separately, as bytes trickle in from a real device.
+        /// </summary>
+        public void TypeInPieces(params byte[][] parts)
+        {
+            foreach (byte[] part in parts)
+            {
+                Device.Write(part, 0, part.Length);
+                Device.Flush();
+                Thread.Sleep(20);
+            }
+        }
+
         public byte[] Read(int count)
         {
             byte[] data = new byte[count];
@@ -113,18 +129,47 @@
             return new byte[] { 0xFE }.Concat(Enumerable.Repeat(fill, 65)).Concat(new byte[] { 0xFF }).ToArray();
         }
 
+        private static string Logged(byte[] frame)
+        {
+            // The form's log line for a received frame: the port in brackets, then every byte as
+            // spaced uppercase hex.
+            return "[" + PtyPair.ProgramEnd + "] " + string.Join(" ", frame.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// A ClassComm opened on the program end with a ReceiveData_Buffer over it, collecting
+        /// every byte and every whole frame; Dispose closes the buffer, then the port.
+        /// </summary>
+        private sealed class Listener : IDisposable
+        {
+            public readonly ClassComm.ClassComm Comm = new ClassComm.ClassComm();
+            public readonly ConcurrentQueue<byte> Bytes = new ConcurrentQueue<byte>();
+            public readonly ConcurrentQueue<byte[]> Frames = new ConcurrentQueue<byte[]>();
+            private readonly ReceiveData_Buffer buffer;
+
+            public Listener()
+            {
+                Assert.Equal(0, Comm.Initialize(PtyPair.ProgramEnd, "9600", "8"));
+                Comm.ReceiveEvent += b => Bytes.Enqueue(b);
+                buffer = new ReceiveData_Buffer(Comm);
+                buffer.BufferReceiveEVENT += f => Frames.Enqueue(f);
+            }
+
+            public void Dispose()
+            {
+                buffer.Dispose();
+                Comm.CloseComm();
+            }
+        }
+
         [Fact]
         public void PortHandsOnBytesAndWholeFramesAndSends()
         {
             using (PtyPair pty = new PtyPair())
-            {
-                ClassComm.ClassComm comm = new ClassComm.ClassComm();
-                Assert.Equal(0, comm.Initialize(PtyPair.ProgramEnd, "9600", "8"));
-                ConcurrentQueue<byte> bytes = new ConcurrentQueue<byte>();
-                comm.ReceiveEvent += b => bytes.Enqueue(b);
-                ReceiveData_Buffer buffer = new ReceiveData_Buffer(comm);
-                ConcurrentQueue<byte[]> frames = new ConcurrentQueue<byte[]>();
-                buffer.BufferReceiveEVENT += f => frames.Enqueue(f);
+            using (Listener port = new Listener())
+            {
+                ConcurrentQueue<byte> bytes = port.Bytes;
+                ConcurrentQueue<byte[]> frames = port.Frames;
 
                 byte[] first = DeviceFrame(0x11), second = DeviceFrame(0x22);
                 byte[] badTail = DeviceFrame(0x33);
@@ -146,14 +191,42 @@
                 // headerless's closing 0xFF, and cut must give way to second's header.
                 Assert.Equal(new[] { first, second }, frames.ToArray());
 
-                Assert.True(comm.SendData(new byte[] { 0x7E, 0x01, 0x02 }));
+                Assert.True(port.Comm.SendData(new byte[] { 0x7E, 0x01, 0x02 }));
                 Assert.Equal(new byte[] { 0x7E, 0x01, 0x02 }, pty.Read(3));
-
-                buffer.Dispose();
-                comm.CloseComm();
             }
             // Initialize returns 0 on success and nonzero when the port path does not exist.
             Assert.NotEqual(0, new ClassComm.ClassComm().Initialize("/tmp/tms-test-no-such-port", "9600", "8"));
+        }
+
+        [Fact]
+        public void FramesSplitAcrossReadsAreJoinedWhole()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (Listener port = new Listener())
+            {
+                byte[] halves = DeviceFrame(0x61), trickle = DeviceFrame(0x62), lateHeader = DeviceFrame(0x63);
+                byte[] glued = DeviceFrame(0x64), next = DeviceFrame(0x65);
+                byte[] stray = new byte[] { 0x01, 0x02 };
+                // The header alone, then 40 body bytes, then the last 25 body bytes with the tail.
+                byte[][] halvesParts = { halves.Take(1).ToArray(), halves.Skip(1).Take(40).ToArray(), halves.Skip(41).ToArray() };
+                // One byte per write: 67 separate writes.
+                byte[][] trickleParts = trickle.Select(b => new[] { b }).ToArray();
+                // Stray bytes outside any frame, then a header that ends its write; the body comes next.
+                byte[][] lateHeaderParts = { stray.Concat(lateHeader.Take(1)).ToArray(), lateHeader.Skip(1).ToArray() };
+                // One write closes a whole frame and opens the next; the rest of that one follows.
+                byte[][] gluedParts = { glued.Concat(next.Take(10)).ToArray(), next.Skip(10).ToArray() };
+                pty.TypeInPieces(halvesParts);
+                pty.TypeInPieces(trickleParts);
+                pty.TypeInPieces(lateHeaderParts);
+                pty.TypeInPieces(gluedParts);
+                // 5 * 67 + 2 = 337 bytes.
+                int total = halves.Length + trickle.Length + stray.Length + lateHeader.Length + glued.Length + next.Length;
+                FormUnderTest.WaitFor(() => port.Bytes.Count == total, "every piece read");
+                FormUnderTest.WaitFor(() => port.Frames.Count == 5, "five frames");
+                Assert.Equal(halves.Concat(trickle).Concat(stray).Concat(lateHeader).Concat(glued).Concat(next), port.Bytes);
+                // However the bytes were split, each frame comes out once, whole and in order.
+                Assert.Equal(new[] { halves, trickle, lateHeader, glued, next }, port.Frames.ToArray());
+            }
         }
 
         [Fact]
@@ -171,11 +244,21 @@
                 // The form's 92-byte frame arrives at the device over the chosen port.
                 Assert.Equal(frame, pty.Read(92));
 
-                pty.Type(DeviceFrame(0x44));
+                byte[] whole = DeviceFrame(0x44), split = DeviceFrame(0x66), broken = DeviceFrame(0x33);
+                // Index 66 is the tail, so this frame never ends in 0xFF.
+                broken[66] = 0x00;
+                pty.Type(whole);
                 TextBox received = t.Get<TextBox>("txtReceiveData");
                 // Received frames are logged with the port name in brackets and the bytes as
-                // spaced uppercase hex.
-                FormUnderTest.WaitFor(() => received.Text.Contains("[" + PtyPair.ProgramEnd + "] FE 44 44"), "the device's frame logged");
+                // spaced uppercase hex, every byte of the frame on the one line.
+                FormUnderTest.WaitFor(() => received.Text.Contains(Logged(whole)), "the device's frame logged");
+
+                // A frame reaching the port in two writes is logged as one whole line, and the
+                // tailless frame before it is not logged at all.
+                pty.Type(broken);
+                pty.TypeInPieces(split.Take(20).ToArray(), split.Skip(20).ToArray());
+                FormUnderTest.WaitFor(() => received.Text.Contains(Logged(split)), "the split frame logged whole");
+                Assert.DoesNotContain("[" + PtyPair.ProgramEnd + "] FE 33", received.Text);
             }
         }
     }
